When creating a SAML identity provider, metadata can only be given as a URL or as the path of an .xml file. A caller who already holds the metadata as text has to publish it or write it to disk first. Let a New request carry the metadata text itself, as a third alternative to the two existing sources, and refuse text that is not well-formed XML.

The New model has two ways to supply metadata, MetadataURL and MetadataFile, and ImportIDPMetadata turns whichever is set into an XmlDocument, or returns null when neither is. Both are locations, so something has to be able to reach the address or the path. A script that has just fetched the metadata from an identity provider's own API holds a string, and has nowhere to put it without a detour through a temporary file.

I want a MetadataContent string on the model, mandatory in a parameter set of its own, just as MetadataFile is in its set. A string suits this better than an XmlDocument property, because the model is probably serialized on its way to the engine and plain text survives that without a converter. I leave off the bare ValidateLength that the neighbouring property carries: its default limits are defined elsewhere, and they are probably meant for names and paths, whereas a metadata document with embedded certificates runs to several kilobytes. The parser is the better judge of whether the text is usable.

Parsing belongs beside the two existing imports, so that ImportIDPMetadata still hands back an XmlDocument whichever source was chosen. Writing the text to a temporary file and calling ImportIDPMetadataFromFile would reuse more, but it adds file clean-up for no gain. LoadXml does the job, with XmlResolver set to null since the supplied text should stand on its own. A malformed string makes LoadXml throw XmlException, which I translate to the same RASOperationException that ValidateInputModel already raises for conflicting sources, so callers get an engine error instead of a raw parser one. The helper imports may do further checks on the document; whether they do still has to be checked.

ValidateInputModel has to grow with the new source. Today it only compares the URL with the file, so a request holding a URL plus text would pass that check and the import would silently take the URL. With the wider condition, any two of the three are refused with AdminEngine_InvalidData, and the URL plus file case is refused exactly as now. The New cmdlet is built on this model and should probably pick the parameter up from it, though that and any REST documentation need a look.

Take MetadataContent set to "<EntityDescriptor/>" and no other source: there is no member to hold it at present, so the import returns null; afterwards it returns a document whose root is EntityDescriptor. An empty string is not null, so it reaches the parser, fails for want of a root element and is refused instead of being taken as "no metadata". Tests should pin down those two, each pair of sources and all three together being rejected, and a request with no source still yielding null from the import.

@@ -214,9 +214,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The metadata XML itself, for callers that hold it as text. It has no length limit here,
+		/// because the text is checked when it is parsed.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "MetadataContent")]
+		public string MetadataContent
+		{
+			get;
+			set;
+		}
+
 		public override string DefaultParameterSetName()
 		{
-			// Using AllParameterSets as the default lets a New call give neither metadata source;
+			// Using AllParameterSets as the default lets a New call give no metadata source;
 			// SaveIDP then takes its plain add path.
 			return AllParameterSets;
 		}
@@ -243,9 +254,10 @@
 
 		public override bool ValidateInputModel()
 		{
-			// Rejects a request that has both sources before base validation runs, because
-			// ImportIDPMetadata would otherwise quietly prefer the URL.
-			if (MetadataURL != null && MetadataFile != null)
+			// Rejects a request that has more than one source before base validation runs, because
+			// ImportIDPMetadata would otherwise quietly use the first one it checks.
+			if ((MetadataURL != null && MetadataFile != null) ||
+				(MetadataContent != null && (MetadataURL != null || MetadataFile != null)))
 			{
 				throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_IMPORT_IDP_METADATA);
 			}
@@ -289,8 +301,8 @@
 
 		private XmlDocument ImportIDPMetadata()
 		{
-			// The URL is checked first. Validation rejects requests that have both, so at most one
-			// branch can apply.
+			// The URL is checked first. Validation rejects requests that have more than one source,
+			// so at most one branch can apply.
 			if (InputModel.MetadataURL != null)
 			{
 				return CommonProcessHelper.ImportIDPMetadataFromURL(InputModel.MetadataURL);
@@ -299,7 +311,29 @@
             {
 				return CommonProcessHelper.ImportIDPMetadataFromFile(InputModel.MetadataFile);
             }
+			else if (InputModel.MetadataContent != null)
+			{
+				return ParseIDPMetadata(InputModel.MetadataContent);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Parses metadata given as text. Text that is not well-formed XML, including an empty
+		/// string, is reported as invalid data.
+		/// </summary>
+		private static XmlDocument ParseIDPMetadata(string content)
+		{
+			XmlDocument metadata = new XmlDocument { XmlResolver = null };
+			try
+			{
+				metadata.LoadXml(content);
+			}
+			catch (XmlException)
+			{
+				throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_IMPORT_IDP_METADATA);
+			}
+			return metadata;
 		}
 	}
 	#endregion
